When the server answers with code 90000, the maintenance notice assumes that the opening time, closing time and description are all present. If the LitJson response is absent or lacks one of them, classifying the code throws and no notice can be prepared. If the SimpleJSON response lacks a time, the player reads a bare "から" or "まで" with nothing before it. Maintenance is when responses are least dependable, so the notice should always be produced, showing whatever details arrived and a general maintenance message when the description is missing. Complete responses must read exactly as today.

The case for code 90000 builds its message from three server values: maintenanceClosedTime, maintenanceOpenedTime and maintenanceDesc. It takes them from json2 when that is not null and from json otherwise. Neither branch asks whether a value is really there. The comment beside the reads says as much: the LitJson data is expected to hold all three keys. That expectation is the cause of the problem, because a server in maintenance is exactly the one most likely to send a short or unusual body.

The two branches fail in different ways. On the LitJson side, the string indexer throws when the key is missing, and casting a value that is not a string throws as well. If json itself is null, the first read is a null dereference. Since json2 defaults to null in the signature, a call with no usable body at all goes straight into that branch. The exception leaves CheckApiStatusCode before it can return, so the caller receives no window settings for the one situation the case exists to explain.

The SimpleJSON side is quieter. Its indexer does not throw for an absent key, and the cast then gives null or an empty string, depending on the library version. Both concatenate to nothing. The message still appears, but with empty places in it, and a player who reads a lone "から" followed by a lone "まで" learns less than if those lines were not there.

The locals start out as "." as though that were a fallback, but it never works as one. Every path through the if and else overwrites all three before the text is built, or throws on the way. I therefore don't keep the dots. Even if they did survive, a notice made of full stops would not be a sensible thing to show, so the fallback has to be decided where the sentence is put together.

Take a json object that holds only maintenanceDesc with the value X, with json2 left null. Under the present lines the closing time is read first, its key is missing, and the indexer throws before X is ever looked at. Under the new lines both times come back empty and the description comes back as X, so wintext is simply X. The one useful thing the server did say reaches the player.

Now take a json2 that holds the description X and the opening time 10:00 but no closing time. Today that gives X, then 10:00から, then a line holding only まで. With the change it gives X and 10:00から, and stops there. The complete case, X with 10:00 and 12:00, still gives X, 10:00から and 12:00まで on three lines, with the same line breaks and no trailing one.

I split the work into two small private steps: one that reads a single detail, and one that composes the text. Reading is the same question asked three times with a different key, and asking it inline would mean three nested sets of checks inside a switch case that is already long. Composing is a separate question, namely what to do about a gap, and it does not need to know which JSON library supplied the values.

An obvious alternative is a try and catch around the existing reads. I reject it because the first missing key would discard every value after it, so a response lacking only the closing time would lose its description too. It would also do nothing for the SimpleJSON branch, which does not throw for a missing key. Checking each key on its own keeps the good values and treats both sources alike.

For the LitJson side I check that json is not null and is an object before asking whether it contains the key. The order matters: the dictionary view of a JsonData that holds an array or a plain value throws when queried, so the object check has to come first. I go through IDictionary for the lookup, because JsonData implements that interface, whereas a public key lookup of its own may depend on the library version.

A key can also be present with a JSON null or a number behind it. The LitJson reader accepts only a string value and otherwise treats the detail as missing. A raw number in a place meant for a readable time would mean little to the player, and today it throws in any case, so no working message is lost. On the json2 side I leave the cast as it stands, so a value that converts to text there keeps being shown.

Blank values deserve the same treatment as missing ones. An empty string, or one made only of spaces, would still give a line with no time on it, which is the very defect I want gone. The reader therefore turns both into an empty string, and the composing step has a single condition to test. Text that has content is passed on without trimming, so a description with its own line breaks or leading spaces looks as it does now.

The source priority stays as it is: json2 wins when it is not null, and I do not fill its gaps from json. Mixing the two could pair an opening time from one body with a closing time from another, and a wrong period is worse than a missing one. When a time is absent I drop its line instead of writing a placeholder, since either から or まで alone still makes sense with a time in front of it. When the description is absent, a general sentence says that maintenance is under way and asks the player to try again later, followed by any times that did arrive.

What surrounds the text does not move. The title メンテナンス, the cleared errorNum, the hidden first button and the pink OK on the second remain, and ErrorWindow, which as far as I know groups windows by errorNum, gets the same kind of settings as before. The signature is untouched, so existing calls compile as they are. The comments that promise all three keys, or always describe three lines, do become false, so they change along with the behaviour, and the method summary says what happens to an absent detail.

Tests should pin the complete response first, once through json and once through json2, comparing the whole string so that a stray line break is caught. After that come both arguments null, a json that is an array, each key missing in turn, a null or numeric value in json, and a time made only of spaces. Each of these should return settings without throwing and never contain a line that is just から or まで. One further case should give json2 without a closing time alongside a json that has one, and check that the closing line stays out.

@@ -3,6 +3,8 @@
  * newly instantiated ErrorWindow copies parented under this manager. CheckApiStatusCode only
  * classifies the code held in APIErrorCode and fills in the window settings. It opens nothing, so
  * the caller decides whether and how to show the result, for example through InstanceWindowCor.
+ * Maintenance details missing from a 90000 response do not stop the classification: the notice is
+ * built from whichever details did arrive.
  * The other public methods build an ErrorWinInfo and open a window at once. Some return
  * immediately, while the coroutine forms yield until the window is dismissed. Most of the attached
  * button callbacks set LoadSceneDataManager.blockChangeScene and then load the Title scene, and
@@ -42,13 +44,18 @@
     /// </summary>
     public int APIErrorCode = 0;
     /// <summary>
+    /// Stands in for the server's description in the maintenance window when the response has none.
+    /// </summary>
+    private const string MaintenanceDefaultDesc = "ただいまメンテナンス中です。\nしばらく経ってからもう一度お試しください。";
+    /// <summary>
     /// Cleared at the start of every CheckApiStatusCode call and set true for any code in the
     /// common range. Several button callbacks also set it before changing scene.
     /// </summary>
     public bool needInterruptUselessCoroutine;
     /// <summary>
     /// json and json2 are read only for code 90000, to fetch the maintenance details; json2 takes
-    /// priority when it is not null.
+    /// priority when it is not null. Either may be null or lack some of the details: a missing time
+    /// is left out of the message, and a missing description is replaced with a general one.
     /// </summary>
     public APIStatusCheckData CheckApiStatusCode(JsonData json, JSONNode json2 = null)
     {
@@ -142,31 +149,19 @@
                 case 90000:
                     #region メンテナンス
                     statusReturn.winInfo.Button1IsActive = false;
-                    string closedTime = ".";
-                    string openTime = ".";
-                    string desc = ".";
-                    // json2 wins when supplied. Otherwise the LitJson data is expected to hold all
-                    // three maintenance keys.
-                    if (json2 != null)
-                    {
-                        closedTime = (string)json2["maintenanceClosedTime"];
-                        openTime = (string)json2["maintenanceOpenedTime"];
-                        desc = (string)json2["maintenanceDesc"];
-                    }
-                    else
-                    {
-                        closedTime = (string)json["maintenanceClosedTime"];
-                        openTime = (string)json["maintenanceOpenedTime"];
-                        desc = (string)json["maintenanceDesc"];
-                    }
+                    // json2 wins when supplied, otherwise json is read. A detail that is missing
+                    // from the chosen source comes back as an empty string.
+                    string closedTime = ReadMaintenanceDetail(json, json2, "maintenanceClosedTime");
+                    string openTime = ReadMaintenanceDetail(json, json2, "maintenanceOpenedTime");
+                    string desc = ReadMaintenanceDetail(json, json2, "maintenanceDesc");
                     statusReturn.winInfo.titleText = "メンテナンス";
                     // Clearing the number hides the code line in the window and keeps this request
                     // out of ErrorWindow's grouping by code.
                     statusReturn.winInfo.errorNum = string.Empty;
                     // Gives the description, then the opening time, then the closing time on
                     // separate lines; for example desc X, open 10:00, closed 12:00 produces X /
-                    // 10:00から / 12:00まで.
-                    statusReturn.winInfo.wintext = desc + "\n" + openTime + "から\n" + closedTime + "まで";
+                    // 10:00から / 12:00まで. Without the closing time it is X / 10:00から.
+                    statusReturn.winInfo.wintext = BuildMaintenanceText(desc, openTime, closedTime);
                     statusReturn.winInfo.Button2Text = "OK";
                     statusReturn.winInfo.Button2IsPink = true;
 
@@ -225,6 +220,49 @@
         // For codes outside the ranges this method leaves winInfo unset, so only isPersonalError
         // carries meaning for the caller.
         return statusReturn;
+    }
+
+    /// <summary>
+    /// Reads one maintenance detail from json2 when it is not null, otherwise from json. The two
+    /// sources are never mixed. Returns an empty string when the detail is absent or blank, or when
+    /// json holds something other than a string under the key.
+    /// </summary>
+    private static string ReadMaintenanceDetail(JsonData json, JSONNode json2, string key)
+    {
+        string detail = null;
+        if (json2 != null)
+        {
+            detail = (string)json2[key];
+        }
+        // IsObject has to be tested before the lookup: a JsonData holding an array or a plain value
+        // throws when it is used as a dictionary.
+        else if (json != null && json.IsObject && ((IDictionary)json).Contains(key))
+        {
+            JsonData value = json[key];
+            if (value != null && value.IsString)
+            {
+                detail = (string)value;
+            }
+        }
+        return string.IsNullOrWhiteSpace(detail) ? string.Empty : detail;
+    }
+
+    /// <summary>
+    /// Joins the maintenance details into the window message. An empty time drops its whole line,
+    /// so から and まで never appear without a time in front of them.
+    /// </summary>
+    private static string BuildMaintenanceText(string desc, string openTime, string closedTime)
+    {
+        string text = desc == string.Empty ? MaintenanceDefaultDesc : desc;
+        if (openTime != string.Empty)
+        {
+            text += "\n" + openTime + "から";
+        }
+        if (closedTime != string.Empty)
+        {
+            text += "\n" + closedTime + "まで";
+        }
+        return text;
     }
 
     /// <summary>
